When a subsystem element fails to parse, the item keeps whatever it had read before the failure: the name, the bus category and a partial device list. The count documentation even warns that it may hold only the devices before the failing one. Calling Initialize a second time also mixes old and new data into the same device list.

A subsystem item should show either a complete, error-free parse or nothing. Any Initialize that returns false should leave the item empty: no name, no bus category, no devices, so index lookups throw. Successful parses must give exactly the values they give today.

Initialize writes straight into the instance fields as it walks the element. The name goes into `theName` as soon as the `@Name` attribute is found. The bus category goes into `theBuscategory` right after that. The device list child is handed to `theDeviceList.Initialize`, which fills the one `DeviceList` object the instance created when it was constructed. Nothing is ever taken back. Every failure after the name attribute leaves half-parsed data behind. The missing `tpf:DeviceList` case does this, so does a `DeviceItem` that fails inside the list, and so does an `XPathException` caught at the bottom.

The field comments already admit this. The doc on `TheDeviceCount` says that after a failed Initialize it may hold only the devices before the failing one. That is exactly the state a caller should never be able to observe. From the way the rest of the program uses the class, I know `TheDeviceCount`, `TheName` and `GetDeviceByIndex` are read by the document layer to walk devices. A subsystem that failed but still reports two devices and a name looks, to a careless reader, like a valid smaller subsystem.

The second cause is reuse. `theDeviceList` is created once in its field initializer and never replaced. A second Initialize on the same instance passes the same list object to `DeviceList.Initialize` again. That method probably appends rather than clears, so the count would grow by the new devices on top of the old ones. `theName` and `theBuscategory` are also only overwritten when the new element supplies them. A second element without a `BusCategory` attribute would inherit the category of the first.

My plan is to make Initialize all-or-nothing. The parse reads into locals: a new name string, a new bus category string, and a fresh `DeviceList` built for this call. Only when the final verdict is positive are the three assigned to the fields together. The verdict is the existing `bStatus && theManager.IsOk`, computed once and kept in `bStatus`. Before any parsing, and right after the two argument checks, the instance is reset to the state of a freshly constructed one. So every path that returns false ends with an empty item. That covers the early return when the shared manager already holds an error, the wrong element name, the missing name attribute, the missing device list, a failing device, and a caught `XPathException`.

The reset is a small private method, `ResetContent`, in a new private region after `GetDeviceByIndex`. It sets the two strings back to `string.Empty` and replaces `theDeviceList` with a new `DeviceList()`. Replacing the list object matters, because it is the only way to empty it with what I know of `DeviceList`. The class is used here through `Initialize`, `TheDeviceCount` and `GetDeviceByIndex`, and its parameterless constructor is already called by the field initializer. I do not want to rely on any clear method it may or may not have.

One alternative the code invites is to keep the previous successful state when a later call fails, and only roll back the fields this call touched. I am not doing that. Once Initialize returns false for a new element, data from an earlier element describes a different node. Leaving it in place would make `TheName` look like the failed call succeeded. Returning false with an empty instance is the simplest contract to explain, and it matches the state the object had before its first call.

Another alternative is to leave the fields alone and only fix the documentation. The comment on `TheDeviceCount` does exactly that today, and it is the weakness. Keeping a partial list and documenting it puts the burden on every reader of the class.

I also considered clearing only on the failing branches, inside the `else` blocks and the `catch`. That spreads the rollback over four places and misses the wrong-name path and the early return. Reset up front plus commit at the end covers every exit with two lines of logic.

The argument checks stay before the reset on purpose. A call that throws `ArgumentNullException` for `theSubSystemItemNode` or `theManager` is rejected before it does anything, so the instance keeps whatever it had. The documentation only promises emptiness for calls that return false. If `DeviceList.Initialize` throws something other than `XPathException`, the reset has already happened and the locals are dropped. The item is then empty as well, which is the safe side.

The comment above the early return still reads true. The method still returns early once an earlier element has recorded an error, and it now does so after the reset. That early return hands back `theManager.IsOk`. Given `IsError` is true on that path, this is probably false, so the item is empty there too. The name test with `Contains("SubsystemItem")`, the error codes and the error texts are untouched. So is the rule that the manager's state decides the result. The doc comments on the device list field, on `TheDeviceCount` and on Initialize itself become wrong or incomplete with this behaviour, so I rewrite all three to state the new contract.

Take a subsystem whose device list holds three `DeviceItem` children, the third of which fails. Today Initialize returns false, `TheName` holds the name attribute, and `TheBuscategory` holds the category if present. `TheDeviceCount` probably reports 2, and `GetDeviceByIndex(0, out d)` returns the first device. After the change Initialize still returns false and the same error stays recorded in the manager. But `TheName` and `TheBuscategory` are empty, `TheDeviceCount` is 0, and `GetDeviceByIndex(0, out d)` throws `ArgumentOutOfRangeException`, because 0 is not below a count of 0. That last difference is deliberate and is the visible part of the change.

Now take a node with `Name="A"` and no `tpf:DeviceList`. Today the manager records `TpfAttributeNotFound` with "SubsystemItem::DeviceList", `TheName` is "A", and the count is 0. After the change the same error is recorded and `TheName` is empty. For a fully valid element with two devices, both the present and the new code end with the name, the category and a count of 2. The only difference is that the list was built in a local and then swapped in. Calling Initialize twice on such an element now gives a count of 2 each time, not an accumulated count.

Tests should pin the failing-third-device case: count 0, empty name, an index lookup that throws. They should cover the missing-device-list case: error code recorded, empty name. They should check that a successful parse still exposes the same name, category and count as before. They should also check that repeated Initialize on one instance reports the device count of the last element only. A test that first succeeds and then fails on a second element should see an empty instance afterwards.

Nothing outside this class needs to change. Callers that create a new `SubSystemItem` per element and discard it on failure see identical results for successful parses. The public member names and signatures stay as they are.

@@ -18,7 +18,8 @@
     public class SubSystemItem
     {
         /// <summary>
-        /// Filled from the required tpf:DeviceList child.
+        /// Filled from the required tpf:DeviceList child. Replaced as a whole only when
+        /// Initialize succeeds; a failed Initialize leaves an empty list behind.
         /// </summary>
         private DeviceList theDeviceList = new DeviceList();
         private string theName = string.Empty;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Counts the devices parsed so far; after a failed Initialize it may hold only the devices
-        /// before the failing one.
+        /// Counts the devices of the last successful Initialize; it is zero before Initialize
+        /// and after any Initialize that returns false.
         /// </summary>
         public int TheDeviceCount
         {
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// The method Initializes an Instance
-        /// of this class.
+        /// of this class. The name, bus category and devices are taken over together and only
+        /// when the whole element parses without error; any call that returns false leaves the
+        /// instance empty, even if an earlier call had succeeded.
         /// </summary>
         public bool Initialize(XmlNamespaceManager theNameSpaceMng, XmlNode theSubSystemItemNode, ReportManager theManager)
         {
@@ -76,11 +79,21 @@
                 throw new ArgumentNullException("theManager");
             }
 
+            // Forget whatever an earlier call parsed, so a failed or repeated call never
+            // exposes a mix of old and new data.
+            ResetContent();
+
             // Returns early once an earlier element has recorded an error.
             if ((theManager != null) && theManager.IsError)
             {
                 return theManager.IsOk;
             }
+
+            // Everything is parsed into these locals first and only taken over by the
+            // instance once the whole element has been read without error.
+            string newName = string.Empty;
+            string newBuscategory = string.Empty;
+            DeviceList newDeviceList = new DeviceList();
 
             try
             {
@@ -91,22 +104,23 @@
 
                     if (subSysNameAtt != null)
                     {
-                        theName = subSysNameAtt.Value;
+                        newName = subSysNameAtt.Value;
 
                         XmlNode subSysBusCategoryAtt = theSubSystemItemNode.SelectSingleNode("@BusCategory", theNameSpaceMng);
 
                         if (subSysBusCategoryAtt != null)
                         {
-                            theBuscategory = subSysBusCategoryAtt.Value;
+                            newBuscategory = subSysBusCategoryAtt.Value;
                         }
 
                         // DeviceList is required: its absence records TpfAttributeNotFound, and a
-                        // DeviceList with no DeviceItem children fails as well.
+                        // DeviceList with no DeviceItem children fails as well. The devices go
+                        // into a fresh list, so a failing device leaves no partial list behind.
                         XmlNode subSysDevList = theSubSystemItemNode.SelectSingleNode("tpf:DeviceList", theNameSpaceMng);
 
                         if (subSysDevList != null)
                         {
-                            bStatus = theDeviceList.Initialize(theNameSpaceMng, subSysDevList, theManager);
+                            bStatus = newDeviceList.Initialize(theNameSpaceMng, subSysDevList, theManager);
                         }
                         else
                         {
@@ -130,7 +144,17 @@
             
             // The shared manager also decides the result, so an error recorded inside any device
             // or module fails this subsystem.
-            return (bStatus && theManager.IsOk);
+            bStatus = bStatus && theManager.IsOk;
+
+            // Only a complete, error-free parse becomes visible through the public members.
+            if (bStatus)
+            {
+                theName = newName;
+                theBuscategory = newBuscategory;
+                theDeviceList = newDeviceList;
+            }
+
+            return bStatus;
         }
 
         /// <summary>
@@ -157,5 +181,19 @@
         }
 
         #endregion
+
+        #region Privates
+        /// <summary>
+        /// Puts the instance back into the state of a freshly constructed one:
+        /// no name, no bus category and no devices.
+        /// </summary>
+        private void ResetContent()
+        {
+            theName = string.Empty;
+            theBuscategory = string.Empty;
+            theDeviceList = new DeviceList();
+        }
+
+        #endregion
     }
 }
